In the image viewer, selecting or deselecting a capture position always jumps the frame selection back to the first frame. Anyone comparing wells at a late timepoint has to find that timepoint again after every switch. The viewer should stay at the timepoint that was on show whenever the newly listed frames include it, and go to the first frame only when they do not.

Whenever a position's IsSelected changes, HandlePositionPropertyChanged empties Frames, refills it from every selected position and then sets SelectedFrameIndex to 0, or to -1 if there are no frames. Nothing about the frame on show survives this. That suits the first display, but not a comparison of wells, where the timepoint is the thing held constant. Even selecting a second position alongside the first throws the user back to the start, although the frame they were looking at is still in the list.

Reading SelectedFrame at the top of the handler is not enough by itself. Switching from one position to another probably arrives as two changes, and if the deselection comes first, Frames is empty in between and the index becomes -1. So I keep the last shown frame in a field and replace it only when there is a selected frame to replace it with. It has to be read before Frames.Clear(), because the view removes entries from SelectedFrames when its own selection changes, and clearing the list probably triggers that.

To match frames across positions I need each frame's timepoint. Its place within its position would be cheaper to get, but it points at the wrong time as soon as one position lacks a capture. InitializeAsync already looks up the timepoint for every frame it wraps, so I record it there per wrapped frame. That happens on the worker thread, but the map is not bound to anything, and the handler is attached only after the await. The frame itself is tried first, and only then the first listed frame with the same timepoint index; otherwise, with several positions selected, the selection could hop to another well.

Take position A with frames at time indices 0 to 4, showing index 3, and a switch to B with the same indices. Today B opens at list index 0; with the change it opens at 3. If B only has frames at 0, 2 and 4, nothing matches and it opens at 0 as it does now. If B is showing its second frame and A, which precedes it, is selected as well, the same B frame stays selected, now at list index 6 instead of the selection falling to A's first frame. On first load nothing has been shown yet, so the first frame is still chosen.

Several selected frames still collapse to one after a position change; only the first of them is remembered. If the user has cleared the frame selection, the frame noted at an earlier position change is used, which seems acceptable. Tests should pin down the switch in both event orders, the missing timepoint, adding a position ahead of the current one, deselecting everything and then reselecting, and the initial load. The summary at the top of the file says the first frame is selected, so that wording has to follow.

@@ -3,7 +3,8 @@
  * frame. InitializeAsync wraps every position and its frames on a worker thread, labelling each
  * frame with the time elapsed since the first timepoint. Back on the calling thread, it attaches
  * treatment, dose and control owners and subscribes to each position's PropertyChanged. Selecting
- * positions rebuilds Frames and selects its first frame. Every change to SelectedFrames pushes the
+ * positions rebuilds Frames and stays at the timepoint last shown, or selects the first frame if no
+ * listed frame belongs to that timepoint. Every change to SelectedFrames pushes the
  * first selected frame into FrameView and raises the selection notifications. Dispose detaches the
  * position handlers, and the export command opens a movie export window over this view.
  */
@@ -149,7 +150,9 @@
                         var timepoint = timeline.FirstOrDefault(t => t.Index == frame.TimeIndex);
                         // The time string is the frame's timepoint time minus the first
                         // timepoint's time, formatted by PassedTimeStringHrsMin.
-                        vmPosition.Frames.Add(new VMImageViewFrame(frame, vmPosition, timepoint, (timepoint.Time - first.Time).PassedTimeStringHrsMin()));
+                        var vmFrame = new VMImageViewFrame(frame, vmPosition, timepoint, (timepoint.Time - first.Time).PassedTimeStringHrsMin());
+                        mTimepoints[vmFrame] = timepoint;
+                        vmPosition.Frames.Add(vmFrame);
                     }
                     result.Add(vmPosition);
                 }
@@ -209,6 +212,39 @@
             }
         }
 
+        /// <summary>
+        /// Timepoint of every wrapped frame, filled by InitializeAsync.
+        /// </summary>
+        private readonly Dictionary<VMImageViewFrame, Timepoint> mTimepoints = new Dictionary<VMImageViewFrame, Timepoint>();
+
+        /// <summary>
+        /// Frame on show when the position selection last changed; null until one was shown.
+        /// </summary>
+        private VMImageViewFrame mLastShownFrame;
+
+        /// <summary>
+        /// Index in Frames of the last shown frame, else of the first frame at its timepoint, else
+        /// 0; -1 without frames.
+        /// </summary>
+        private int FindFrameIndexToShow()
+        {
+            if (!Frames.Any())
+            {
+                return -1;
+            }
+            if (mLastShownFrame == null)
+            {
+                return 0;
+            }
+            int index = Frames.IndexOf(mLastShownFrame);
+            if (index < 0)
+            {
+                var timeIndex = mTimepoints[mLastShownFrame].Index;
+                index = Frames.IndexOf(Frames.FirstOrDefault(f => mTimepoints[f].Index == timeIndex));
+            }
+            return Math.Max(index, 0);
+        }
+
         private void HandlePositionPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Other property changes of a position leave Frames as it is.
@@ -216,6 +252,8 @@
             {
                 return;
             }
+            // Noted before the rebuild, and kept while no position is selected in between.
+            mLastShownFrame = SelectedFrame ?? mLastShownFrame;
             // Rebuilt from every selected position; for example, two selected positions with 3 and
             // 2 frames give 5 frames.
             Frames.Clear();
@@ -223,9 +261,9 @@
             {
                 Frames.Add(frame);
             }
-            // Selects the first frame, or clears the selection when no selected position has
-            // frames.
-            SelectedFrameIndex = Frames.Any() ? 0 : -1;
+            // Stays at the timepoint last shown where possible, or clears the selection when no
+            // selected position has frames.
+            SelectedFrameIndex = FindFrameIndexToShow();
         }
 
         private async Task ExportMovieAsync()
